The game never notices when the screen changes after launch. A PC window can be dragged to a new size, switched to fullscreen or back, and a phone can rotate. In every case the panel hide positions, the background scale, the anchors and the small preview stay as they were computed at startup. Panels then slide to stale places and the background stops fitting.

The game should redo its layout once the size or fullscreen state has changed and settled. On PC, F11 should switch between windowed and fullscreen. A change during startup must not cancel resuming the last game or showing the startup panel.

Today `Update` calls `UpdateKeys` and `UpdateResize`, but `UpdateResize` is an empty method. The layout is only computed on two occasions: in `Start`, and in the two passes of `LateStart`. The first pass runs at once and the second after two end-of-frame waits and 0.1 s. After that nothing re-reads the screen. `ResizedWindow` exists and does the right thing: it reapplies the resolution scale and restarts `LateStart` with false, so `SetupPositions`, `SetBackgroundScale` and the anchor setups run again. The only caller I can point to inside the class is `ThreadWaitFullscreen`, and as far as I can tell nothing here starts that coroutine. So a resize simply goes unhandled.

A concrete case shows the effect. Suppose the camera extents are 768 high at startup. Then `POSITION_MAIN_PANEL_HIDE` is 778 on y and `POSITION_BOTTOM_SMALL_PANEL_HIDE` is -394. If the extents later grow to 900, those values stay 778 and -394 under the present lines. A main panel hidden at 778 would then sit partly inside a 900-high view. After the change, the next settled frame runs `ResizedWindow`. `LateStartCode` then produces 910 and -460, and the background scale is recomputed from the new height or width.

The first piece is detection. I record `Screen.width`, `Screen.height` and `Screen.fullScreen` as the state the current layout was made for. `UpdateResize` compares against that record every frame. Dragging a window edge changes the size on many consecutive frames, and restarting `LateStart` on each of them would be wasteful. It would also keep cancelling the delayed second pass, which is the one that sees settled extents.

So each change re-records the state and pushes a settle deadline 0.25 s into the future on `Time.realtimeSinceStartup`. The layout runs once the size has held still that long. I use real time rather than `Time.time` so a changed time scale cannot stretch or freeze the wait. `ResizedWindow` itself records the state and clears the pending flag. That way every route into it, including calls from other classes, leaves the detector in sync, and the same size is not acted on twice.

The second piece is the startup hazard, and it is the subtle part. `ResizedWindow` stops `LateStart` by name and restarts it with false. If that happens while the startup coroutine is still inside its waits, the one-time block is simply lost. That block resumes the previous game, shows the startup panel for returning players, opens the crashed custom photo list, and schedules `LateResetFullscreen`.

With a detector running from the first frame, a resize in the first fraction of a second becomes a real possibility. A window being placed or a rotation during launch would do it, leaving a returning player on an empty screen. The present `ResizedWindow` already has this flaw for any caller. The new detector would only make it likelier.

The fix rests on the shape of `LateStart`. Every yield comes before the `if (isStartup)` block, and from there to the end the coroutine runs without yielding. A stop can therefore only land before the block has started, never in the middle of it. I keep a flag that `Start` sets just before starting the coroutine, and the block clears as its first statement.

`ResizedWindow` then passes that flag as the argument when it restarts `LateStart`. A restart during the waits keeps `true`, and the one-time logic still runs exactly once. Any later restart uses `false` as before. I prefer this to making the detector wait until startup is done. The `ResizedWindow` path is public and would still carry the flaw, and waiting would also leave the first layout wrong for longer.

The third piece is fullscreen. `ThreadWaitFullscreen` already holds the policy: after 0.75 s, windowed mode gets 1152x720 and fullscreen gets the last entry of `Screen.resolutions`, then it calls `ResizedWindow`. I reuse it rather than inventing a second policy. A public `ToggleFullscreen` flips `Screen.fullScreen` on PC builds only, and F11 in `UpdateKeys` calls it.

I pick F11 and not Alt+Enter. The standalone player probably handles Alt+Enter itself, and a second handler would flip the state straight back. Instead, a fullscreen change that the detector sees on a PC build goes through the same coroutine, so the player's own shortcut ends in the same resolution choice as F11. On other builds a fullscreen change is treated like any size change and just gets the debounced layout.

While that coroutine waits, the screen changes at least once as the flag flips, and again when `SetResolution` lands. Acting on those would run a layout pass for an intermediate size. So a flag suppresses the detector until the coroutine has finished.

The coroutine is started and stopped by name, the same way `LateStart` is, so a second switch inside the 0.75 s replaces the first. Only one `SetResolution` call and one `ResizedWindow` call happen. `SetResolution` may apply a frame later than the `ResizedWindow` call. In that case the detector may schedule one extra settled pass, which is harmless. The delayed second pass in `LateStart` already covers the common lag.

While I am in `ThreadWaitFullscreen`, I guard its fullscreen branch. An empty `Screen.resolutions` would index at -1 and throw inside the coroutine. Once the coroutine runs on every switch, that would leave the suppress flag set for good. With an empty list it now falls back to `Screen.currentResolution`. The windowed branch and the non-empty fullscreen branch are unchanged.

One more gap shows up once resizes are real. The small preview re-anchor sits inside the `isStartup` block. A `false` pass redoes every `GuiAnchor` but leaves `TransformSmallPreview` at its old spot. I move that block after the startup block so it runs on every pass, keeping its null checks and the current z.

At startup nothing visible changes. The re-anchor still comes after all other startup work, because the only statement it now follows is the deferred `Invoke` of `LateResetFullscreen`.

Edge cases. `Start` records the baseline before any `Update`, so the zero defaults never trigger a pass. On mobile the fullscreen branch is skipped, and rotation just gets the debounced layout. After an app pause, real time jumps forward. A size change pending before the pause then fires on the first frame back, which is what I want.

I also update the class header and the doc comments of `ResizedWindow` and `ThreadWaitFullscreen`, which the new behaviour would otherwise contradict. `ResizedWindow` keeps its signature and still logs the same message. The static positions keep their names and formulas, so the startup values, such as 778 for a 768 height, stay as they are.

A test should pin three things. First, a `ResizedWindow` call before the startup block runs must still end with the startup panel active, or the previous game resumed. Second, a size change must update the hide positions only after the settle delay, and only once for a burst of changes. Third, a `false` pass must re-anchor the small preview.

@@ -5,7 +5,9 @@
  * LateStart coroutine. LateStart repeats the layout once the screen size has settled, sets up
  * anchors and decides which panel appears. The static hide positions are written by SetupPositions
  * and read by other panels. Escape and Menu/Space are checked every frame and routed to whichever
- * panel or message box is open.
+ * panel or message box is open. The screen size and fullscreen state are also watched every frame:
+ * once a change has settled the layout is redone, and on PC F11 switches between windowed and
+ * fullscreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,6 +162,35 @@
     int numBackExitTapped = 0;
 
     /// <summary>
+    /// How long the screen size must stay unchanged before the layout is redone. Dragging a window
+    /// edge changes the size on many frames in a row, and one pass at the end is enough.
+    /// </summary>
+    const float RESIZE_SETTLE_DELAY = 0.25f;
+    /// <summary>
+    /// The screen size and fullscreen state that the current layout was made for. Recorded in
+    /// Start and again each time ResizedWindow runs, and compared every frame by UpdateResize.
+    /// </summary>
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
+    bool lastFullScreen = false;
+    /// <summary>
+    /// Set when a size change was seen and the layout is waiting for the size to settle.
+    /// resizeSettleTime is the real time at which the pass may run.
+    /// </summary>
+    bool resizePending = false;
+    float resizeSettleTime = 0.0f;
+    /// <summary>
+    /// True from Start until the startup LateStart reaches its one-time block. A resize in that
+    /// window restarts LateStart with true, so the resume and panel logic are not lost.
+    /// </summary>
+    bool startupLayoutPending = false;
+    /// <summary>
+    /// True while ThreadWaitFullscreen is running. That coroutine redoes the layout itself once
+    /// the new resolution is set, so UpdateResize ignores changes in between.
+    /// </summary>
+    bool isSwitchingFullscreen = false;
+
+    /// <summary>
     /// CurrentMainPanel decides the Escape branch: null means no main panel is open, and otherwise
     /// Activate is called on it to close it.
     /// </summary>
@@ -456,6 +487,11 @@
             NorvitiaAdSystem.Instance.PreloadInterstitial();
         }
 
+        // The size that this first layout is made for. UpdateResize compares against it from now
+        // on, and startupLayoutPending stays set until LateStart reaches its one-time block.
+        RecordScreenState();
+        startupLayoutPending = true;
+
         // The coroutine is started by name so ResizedWindow can stop it by name. The true argument
         // asks for the one-time startup logic on top of the layout pass.
         StartCoroutine("LateStart", true);
@@ -495,6 +531,10 @@
 
         if (isStartup)
         {
+            // From here to the end the coroutine does not yield, so a resize can no longer stop
+            // the startup pass before its one-time logic has run.
+            startupLayoutPending = false;
+
             // Set only when a saved game was found and started. It stops the startup panel from
             // being shown over the running game.
             bool isCustomGameRunning = false;
@@ -559,17 +599,18 @@
                 Globals.GotCrashedCustomPhoto = string.Empty;
             }
 
-            // Re-anchors the small preview with its current z kept, after the anchors above have
-            // been set up.
-            if (ThePuzzle != null
-                && ThePuzzle.TransformSmallPreview != null
-                && ThePuzzle.AnchorSmallPreview != null)
-            {
-                ThePuzzle.AnchorSmallPreview.Setup();
-                ThePuzzle.TransformSmallPreview.SetWithCurrentZ(ThePuzzle.AnchorSmallPreview.transform.localPosition);
-            }
-
             Invoke("LateResetFullscreen", 1.0f);
+        }
+
+        // Re-anchors the small preview with its current z kept, after the anchors above have
+        // been set up. This runs on every pass, so after a resize the preview follows its anchor
+        // like the other anchored elements.
+        if (ThePuzzle != null
+            && ThePuzzle.TransformSmallPreview != null
+            && ThePuzzle.AnchorSmallPreview != null)
+        {
+            ThePuzzle.AnchorSmallPreview.Setup();
+            ThePuzzle.TransformSmallPreview.SetWithCurrentZ(ThePuzzle.AnchorSmallPreview.transform.localPosition);
         }
 
         if (showUpdateMessage)
@@ -597,6 +638,53 @@
 
     void LateResetFullscreen()
     {
+    }
+
+    /// <summary>
+    /// Stores the current screen size and fullscreen state as the ones the layout was made for.
+    /// </summary>
+    void RecordScreenState()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastFullScreen = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// True when the screen size or fullscreen state differs from the last recorded one.
+    /// </summary>
+    bool HasScreenChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Screen.fullScreen != lastFullScreen;
+    }
+
+    /// <summary>
+    /// Flips between windowed and fullscreen on PC builds and lets ThreadWaitFullscreen pick the
+    /// resolution and redo the layout. Other builds ignore it.
+    /// </summary>
+    public void ToggleFullscreen()
+    {
+        if (Globals.IsPcBuild() == false)
+        {
+            return;
+        }
+
+        Screen.fullScreen = !Screen.fullScreen;
+        StartFullscreenSwitch();
+    }
+
+    /// <summary>
+    /// Starts ThreadWaitFullscreen by name, stopping one that is still waiting first, so quick
+    /// repeated switches end in a single resolution change and a single layout pass.
+    /// </summary>
+    void StartFullscreenSwitch()
+    {
+        StopCoroutine("ThreadWaitFullscreen");
+        isSwitchingFullscreen = true;
+        resizePending = false;
+        StartCoroutine("ThreadWaitFullscreen");
     }
 
     /// <summary>
@@ -888,15 +976,20 @@
     }
 
     /// <summary>
-    /// Reapplies the resolution scale and restarts LateStart with false. Only the layout and
-    /// anchors are redone, and the resume and panel logic are skipped. The name-based StopCoroutine
-    /// matches the name-based start.
+    /// Reapplies the resolution scale and restarts LateStart. Once the startup pass has run its
+    /// one-time block, the restart uses false, so only the layout and anchors are redone and the
+    /// resume and panel logic are skipped. While the startup pass is still waiting, the restart
+    /// uses true, because stopping it there means its resume and panel logic have not run yet.
+    /// The name-based StopCoroutine matches the name-based start. The screen state is recorded so
+    /// UpdateResize does not react to the same size again.
     /// </summary>
     public void ResizedWindow()
     {
         Globals.SetGameResolutionScale(CameraGame, tk2dCameraGame);
         StopCoroutine("LateStart");
-        StartCoroutine("LateStart", false);
+        StartCoroutine("LateStart", startupLayoutPending);
+        RecordScreenState();
+        resizePending = false;
         Globals.Log("Resized window.");
     }
 
@@ -934,14 +1027,48 @@
         UpdateResize();
     }
 
+    /// <summary>
+    /// Watches the screen size and fullscreen state every frame. Each change restarts the settle
+    /// timer, and the layout is redone through ResizedWindow once the size has held still for
+    /// RESIZE_SETTLE_DELAY seconds of real time. Nothing is done while a fullscreen switch is
+    /// settling, since ThreadWaitFullscreen redoes the layout itself.
+    /// </summary>
     void UpdateResize()
     {
+        if (isSwitchingFullscreen)
+        {
+            return;
+        }
+
+        if (HasScreenChanged())
+        {
+            bool fullScreenChanged = Screen.fullScreen != lastFullScreen;
+            RecordScreenState();
+
+            // On PC a fullscreen change made outside ToggleFullscreen, such as the player's own
+            // shortcut, goes through the same resolution pick as F11.
+            if (fullScreenChanged && Globals.IsPcBuild())
+            {
+                StartFullscreenSwitch();
+                return;
+            }
+
+            resizeSettleTime = Time.realtimeSinceStartup + RESIZE_SETTLE_DELAY;
+            resizePending = true;
+            return;
+        }
+
+        if (resizePending && Time.realtimeSinceStartup >= resizeSettleTime)
+        {
+            ResizedWindow();
+        }
     }
 
     /// <summary>
     /// After 0.75 s, windowed mode uses 1152x720. Fullscreen uses the last entry in
-    /// Screen.resolutions, which Unity lists in ascending order. The layout is then redone through
-    /// ResizedWindow.
+    /// Screen.resolutions, which Unity lists in ascending order, or the current resolution when
+    /// the list is empty. The layout is then redone through ResizedWindow, and UpdateResize
+    /// watches for size changes again.
     /// </summary>
     IEnumerator ThreadWaitFullscreen()
     {
@@ -953,10 +1080,19 @@
         }
         else
         {
-            Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, true);
+            Resolution[] resolutions = Screen.resolutions;
+            if (resolutions.Length > 0)
+            {
+                Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true);
+            }
+            else
+            {
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            }
         }
 
         ResizedWindow();
+        isSwitchingFullscreen = false;
     }
 
     /// <summary>
@@ -1042,5 +1178,11 @@
                 ThePuzzleMenuBehaviour.Activate(-1.0f);
             }
         }
+
+        // F11 switches between windowed and fullscreen on PC builds.
+        if (Input.GetKeyUp(KeyCode.F11) && Globals.IsPcBuild())
+        {
+            ToggleFullscreen();
+        }
     }
 }
